A DUTController loads its DUT file only while it is being constructed. If the control DLL gets into a bad state, the owner has to dispose the controller, build another and replace every reference to it. Add a public Reload method that starts the same DUT file afresh on the existing controller. If reloading fails, the error must reach the caller and no dead interface or valid-looking DLL data may remain.

The loading sequence sits directly in the constructor body, and the path arrives only as the constructor's filePath argument. Nothing among the variables remembers it: the region holds just dutInterface. Once construction is over, the object has no way to run the sequence again. The calibration task creates a controller from the configured DLL path and disposes it, so today a stuck DLL means a new object and a new reference for whoever holds the old one.

I want the constructor and Reload to share one loading routine, so that they cannot drift apart. The existing try block already does the job, so it becomes the body of a private LoadDUTControl, and the constructor only stores the path and calls it. The name filePath inside that body then means the field instead of the argument, with the same value. I considered letting Reload take a path, but the base constructor also receives the path and probably keeps something derived from it, so switching files could leave the base describing the old one. Reloading the same file avoids that question.

Reload first sets DLL_Info.Valid to false, then calls the class's own DestroyDUTControlInterface, then loads. The flag goes down first because a failed load must not leave the previous run's data marked usable; a successful load probably raises it again, as it does at construction. The catch block needs one addition. It calls the base teardown and rethrows, but leaves dutInterface alone. In a constructor that hardly matters, because the caller never receives the object. After a failed Reload the caller still has it, and the field could point into a torn-down AppDomain, so I clear it there.

Take a controller built with "C:\DUT\Control.dll". Under the present lines that string is gone after construction, and a restart requires passing it to a new controller. Under the new lines the field holds it, and Reload() loads "C:\DUT\Control.dll" again into the same object. If the file has since been deleted, the load should throw, the exception reaches the caller, DLL_Info.Valid is false and dutInterface is null. Calling Reload again once the file is back is a fair retry, provided the base teardown tolerates a second call, which still has to be checked.

The class is serializable, so a new field could matter to older serialized data. Marking it OptionalField lets such data still be read, with a null path in that case. Callers must also know that a reload gives a new interface: a reference taken from DUTInterface earlier is stale, and the settings file path and the opening of the EUT interface have to be done again. The method comment says so. A test should pin down that DUTInterface returns a different, working instance after Reload, that a missing file throws and leaves DUTInterface null, and that plain construction behaves as before.

@@ -21,6 +21,12 @@
         /// </summary>
         private DUTInterface dutInterface;
 
+        /// <summary>
+        /// The DUT file the controller was created with, kept so that it can be loaded again.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string filePath;
+
 		#endregion
 
 		#region Public Methods
@@ -31,6 +37,30 @@
 		/// <param name="dUTType">The DUT Type to used.</param>
 		/// <param name="filePath">The DUT file to used.</param>
         public DUTController(DUTType dUTType, string filePath) : base(dUTType, filePath)
+		{
+			this.filePath = filePath;
+			this.LoadDUTControl();
+		}
+
+		/// <summary>
+		/// Tears down the DUT interface and its AppDomain and loads the same DUT file again.
+		/// </summary>
+		/// <remarks>
+		/// DUTInterface returns a new instance afterwards, so references taken earlier must be
+		/// dropped, and the settings file path and the EUT interface must be set up again.
+		/// </remarks>
+		public void Reload()
+		{
+			// The old DLL data must not look valid if the load below fails.
+			this.mDUTControlDLLData.DLL_Info.Valid = false;
+			this.DestroyDUTControlInterface();
+			this.LoadDUTControl();
+		}
+
+		/// <summary>
+		/// Creates the DUT interface from the stored DUT file and reads the DLL data.
+		/// </summary>
+		private void LoadDUTControl()
 		{
 			try
 			{
@@ -50,6 +80,7 @@
 			{
 				// A partly created interface and its AppDomain are torn down before the error is
 				// passed on.
+				this.dutInterface = null;
 				base.DestroyDUTControlInterface();
 
 				// Rethrowing with "throw er" resets the stack trace to this point.
